A task notice stores when its file was created and whether that file unregistered the user, but the two values are set separately and mean little apart. A brand new notice has the same flag value as one that really registered somebody, and an older file can silently overwrite what a newer one said. Callers should be able to record a registration or unregistration as one step, be told whether it took effect, and ask a notice whether it is registered, unregistered or has no file yet. Setting the existing properties directly must keep working as today.

The notice keeps two plain fields that together describe one event: _fileCreated says when the file was made, and _unregister says which way that file went. Nothing in the class ties them together. Each is exposed through its own public property, so the pair is only as consistent as the code that happens to set it.

The first consequence is that the flag is ambiguous. A bool starts as false, and false is also what a notice holds after a file that registered the user. With a plain new TaskNotice(), Unregister is false and FileCreated is 0001-01-01. Anyone who reads only the flag takes that notice for a registration. The information needed to tell the cases apart is there, in the untouched date, but every reader has to know the trick.

The second consequence concerns order. Suppose a notice holds 2024-03-01 with Unregister true, and a caller then processes a file from 2024-02-01 that registers the same user. Assigning the two properties leaves 2024-02-01 and false, so the later unregistration is gone without a sign. The client's export code does assign FileCreated and then Unregister = false one after the other, so this pattern is in real use, even if files probably arrive in order most of the time.

I want the class that owns the pair to offer the pair. That means one way to read it as a single answer and one way to write it as a single step. For reading, three outcomes exist, so a bool will not do: a method answering only whether the notice is registered would fold "never recorded" and "unregistered" together, which is the same kind of ambiguity again. A small nested enum, RegistrationState, with NotRecorded, Registered and Unregistered names all three, and nesting it keeps the general-sounding name inside TaskNotice.

GetRegistrationState derives its answer from the two fields and stores nothing new. If _fileCreated is still DateTime.MinValue it returns NotRecorded, otherwise the flag decides. A third stored field would need a column of its own and could drift from the other two, and the stored format should stay as it is. A notice saved earlier therefore gives a sensible answer as soon as it is loaded with its date.

I make it a method rather than a read-only property on purpose. The snapshot behind PrepareForUpdate is made by reflection, and the data access code probably matches columns to public properties in a similar way. A property without a setter, and without a column behind it, could upset either of them. A method stays out of that path, at the small price that it cannot be bound directly in a view.

For writing, I prefer two named methods, RecordRegistration and RecordUnregistration, over one public method with a bool argument. A call such as a record method taking a date and true says nothing at the call site about which way the file went, and the flag is already inverted compared with how one thinks of a registration. Both go through a private RecordFile, so the rule for what counts as newer exists once.

That rule is that only a strictly newer file is taken. When fileCreated is less than or equal to _fileCreated, nothing changes and the result is false. In the example above, RecordRegistration with 2024-02-01 on the notice from 2024-03-01 returns false, and the notice still says Unregistered. RecordRegistration with 2024-04-01 returns true and the state becomes Registered. Returning a bool instead of throwing fits here, because meeting an old file is an ordinary situation and the caller may simply want to skip saving.

Equality deserves a thought. Recording the same file twice is harmless and gives false the second time. Recording the opposite direction with exactly the same time is also refused, since the time is all the notice has to identify a file and there is no ground for choosing between two contradicting claims. Somebody who really means to correct the flag for the same file can still assign Unregister. The comparison also disposes of DateTime.MinValue: passed to a new notice it is not newer, so the notice cannot end up flagged as unregistered while its state says NotRecorded. DateTime comparison ignores Kind, so callers should keep to one of local time or UTC.

Inside RecordFile I write both fields first and only then call OnPropertyChanged for "FileCreated" and "Unregister". Going through the two properties in turn would let a listener on the first one read the new date beside the old flag, which is precisely the mismatch I am trying to remove. The names passed on are those of the existing properties, so bindings to them hear about the new values.

RecordFile does not call PrepareForUpdate. It would be tempting to take the snapshot automatically, but a notice that has never been saved probably should not carry an original, and the code that saves may depend on that. The existing callers already decide for themselves when to prepare, so I leave that duty where it is and say so in the comment. The two properties keep their behaviour and only gain summaries explaining that each is half of a pair, and the comment at the top mentions the new way to record and read them.

Tests should pin down the three states: a new notice gives NotRecorded, a recorded registration gives Registered, and a later unregistration gives Unregistered. They should check that an older file and a file with an equal time both return false and leave FileCreated and Unregister alone, and that DateTime.MinValue on a new notice does the same. One more case is worth having: a listener that reads GetRegistrationState during the "FileCreated" notification should already see the new state. Finally, a notice filled through the properties alone, with 2024-02-01 and no flag set, should report Registered, since that is how the present callers build theirs.

@@ -2,7 +2,8 @@
  * Records a notice for one bureau, one customer organisation number and one program user, with the
  * file's creation time and an unregister flag. Its table definition is cached once for all
  * instances, and Validate adds no rules of its own. PrepareForUpdate keeps a snapshot made by
- * reflection and takes it on the first call.
+ * reflection and takes it on the first call. The file time and the flag can also be recorded in
+ * one step, where only a newer file counts, and be read back as one registration state.
  */
 using System;
 using Util.Object;
@@ -13,6 +14,19 @@
     public class TaskNotice : BusinessObject, ICloneable
     {
         /// <summary>
+        /// What the last recorded file says about the program user and the customer.
+        /// </summary>
+        public enum RegistrationState
+        {
+            /// <summary>No file has been recorded on the notice.</summary>
+            NotRecorded,
+            /// <summary>The last file registered the program user.</summary>
+            Registered,
+            /// <summary>The last file unregistered the program user.</summary>
+            Unregistered
+        }
+
+        /// <summary>
         /// Shared cache filled from the TaskNotices table definition on the first read of
         /// DbTableDefinition.
         /// </summary>
@@ -26,7 +40,15 @@
         /// </summary>
         private string _customerOrgNo;
         private Guid _programUserId;
+        /// <summary>
+        /// Keeps its default value until a file has been recorded, which is how a new notice is
+        /// told from a registered one.
+        /// </summary>
         private DateTime _fileCreated;
+        /// <summary>
+        /// Only has a meaning together with _fileCreated, since false is also the value of a new
+        /// notice.
+        /// </summary>
         private bool _unregister;
 
         public override Guid GetUniqueId()
@@ -69,6 +91,53 @@
             return OriginalBusinessObject;
         }
 
+        #region Registration
+        /// <summary>
+        /// Tells whether the last recorded file registered or unregistered the program user, or
+        /// that no file has been recorded yet.
+        /// </summary>
+        public RegistrationState GetRegistrationState()
+        {
+            if (_fileCreated == DateTime.MinValue)
+                return RegistrationState.NotRecorded;
+            return _unregister ? RegistrationState.Unregistered : RegistrationState.Registered;
+        }
+
+        /// <summary>
+        /// Records a file that registers the program user. Returns false and changes nothing
+        /// unless the file is newer than the one already recorded.
+        /// </summary>
+        public bool RecordRegistration(DateTime fileCreated)
+        {
+            return RecordFile(fileCreated, false);
+        }
+
+        /// <summary>
+        /// Records a file that unregisters the program user. Returns false and changes nothing
+        /// unless the file is newer than the one already recorded.
+        /// </summary>
+        public bool RecordUnregistration(DateTime fileCreated)
+        {
+            return RecordFile(fileCreated, true);
+        }
+
+        /// <summary>
+        /// Sets both fields before any notification, so that a listener never sees the time of one
+        /// file with the flag of another. Calling PrepareForUpdate first is left to the caller.
+        /// </summary>
+        private bool RecordFile(DateTime fileCreated, bool unregister)
+        {
+            if (fileCreated <= _fileCreated)
+                return false;
+
+            _fileCreated = fileCreated;
+            _unregister = unregister;
+            OnPropertyChanged("FileCreated");
+            OnPropertyChanged("Unregister");
+            return true;
+        }
+        #endregion Registration
+
         #region Clone skapar en kopia av själva objektet via refelektion
 
         /// <summary>
@@ -124,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Creation time of the last recorded file. Setting it here leaves Unregister as it was.
+        /// </summary>
         public DateTime FileCreated
         {
             get { return _fileCreated; }
@@ -134,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// False also when no file has been recorded; GetRegistrationState tells the cases apart.
+        /// </summary>
         public bool Unregister
         {
             get { return _unregister; }
